Most formulas in the Forest model are checked at exactly one input, yet the comments around those checks promise more: a 0.98 cap on G3M roundwood, an unknown region falling back to the southern volume, smaller delimbed-wood constants in pre-commercial forwarding, a stem share that depends on age. None of these claims is actually pinned. A change to a constant, a cap or a fallback could pass unnoticed. The volume theory also leaves the shared static tree and region settings changed after it runs. The tests should pin these boundaries and trends, and leave the shared settings as they found them.

Right now each formula gets one hand-computed point. MarklundPine1 is checked at DBH 10 and at a default stem. BEF is checked only at age 60. Biomass is checked at volume 100 and at 0. G3M is checked at 20 and at 200. Timber, the three forwarding curves and transport each get one call. That is enough to catch a typo in a constant. It is not enough to catch a change to the shape a comment claims: where a cap starts, whether a fallback really is the southern default, or how a term scales.

The clearest gap is the region fallback. The theory's comment says an unknown region falls back to the southern default. The only case is Birch in the West at 0.242292, and nothing measures Birch in the South. The test would still pass if "West" quietly became its own region with that number. I want two checks. One is a Birch/South row carrying the same 0.242292. The other is a separate theory that, for Pine, Spruce and Birch, measures DominantTreeVolume(20, 18) under "South" and asserts that "West" and an invented region name give the same value. That comparison is relational, so it needs no new hand-computed volumes. For Spruce that matters, because no Spruce volume appears anywhere.

While I am in that theory I also want to fix the shared state. TreeVolumeFunction keeps Region and DominantTree in statics, and the theory overwrites both and never restores them. Any later test that reads them gets whatever the last case left behind. I will save both values first, run the assertion inside try, and put them back in finally. The new fallback theory does the same. Setting them is already done from here, so reading them back should work the same way. Probably they are plain public statics.

For G3M the comment says the share is 1 − 0.86/(d − 6), capped at 0.98. The formula reaches the cap exactly where 0.86/(d − 6) = 0.02, which is d − 6 = 43, so d = 49. G3M(49, 6) must give 0.98 whether the cap is a minimum or a threshold, so I assert it to six decimals. At 30 the formula gives 1 − 0.86/24 = 0.9641667, which I check to five decimals as a second point below the cap. I do not pin a value just under 49 in case the cap is applied by a diameter threshold rather than a minimum. Instead a loop from 10 to 200 in steps of 10 asserts that roundwood never decreases and never exceeds 0.98. That holds under either reading.

Timber's comment spells out the terms for (25, 15): 0.86 − 0.6·15/25 + 0.009·25 − 0.001·15. The first argument is the divisor and the 0.009 factor, and the second is the numerator and the 0.001 factor. Moving the first argument to 30 gives 0.86 − 0.3 + 0.27 − 0.015 = 0.815. That pins that the diameter-like argument enters in two places with the same effect, which a single point cannot show.

For BEF the stem comment reads 0.4194 − 0.0798·e^−0.6 at age 60, so the exponent is probably the age over 100. At age 100 that is 0.4194 − 0.0798·e^−1 = 0.4194 − 0.0293568 = 0.3900432. I assert 0.390043 to five decimals, which also shows the stem share rising with age. For Biomass the comment is exp(−1.1576 + 1.0444·ln V). Rather than compute a second absolute value, I take the ratio of volume 200 to volume 100. That is 2^1.0444 = 2·e^(0.0444·ln 2) ≈ 2.062508, and it rounds to 2.0625 at four decimals. The ratio pins the exponent alone, so an intercept change would not hide an exponent change or the reverse.

For MarklundPine1 the comment says zero diameter is caught before the formula. I want to be sure only zero is caught. At DBH 1 the formula must still give a positive mass, since it is an exp. At DBH 20 it must give more than at DBH 10. I use whole-number diameters because the existing calls do, and DBH may well be an integer property.

For forwarding, the comment on the pre-commercial call says D becomes 9.5 and 2.84 for delimbed wood. Those probably replace the 53 and 2.46 of the whole-tree term. With L around 13 that shrinks 1.1·(53 + 2.46L)/L from about 7.19 to about 3.93. I am not certain L itself is independent of the method, so I only assert that delimbed wood forwards faster than whole trees for the same 10 and 250, not a specific number. For transport the comment is 2·20/50 hours for one load. The 20 is the second argument, so doubling it to 40 should give 2·40/50 = 1.6 for the same single load. I assert that to nine decimals as the existing check does.

Two worked examples show the gain. Under the present tests, if the G3M cap were lowered to 0.97, G3M(200, 6) would fail but nothing would show where the cap now bites. With the loop and the 49 point, G3M(49, 6) would come out 0.97 and fail, which names the boundary. Likewise, if "West" became a real region returning, say, the northern Birch volume, the present theory would fail only on the old number. The new theory would fail for every tree on the comparison with South, which states the broken promise directly.

I leave every existing assertion and expected value as it is and only add cases next to them. The enum test already covers description, name fallback and null, so I leave it alone. Nothing outside this test class changes, and no production code is touched. The only behavioural difference for the rest of the suite is that the two static settings are restored after each volume case, where today they are left changed.

@@ -22,6 +22,10 @@
 			// A default stem gives 0 rather than exp(−2.3388), so zero diameter is caught before
 			// the formula.
 			Assert.Equal(0, BiomassFunction.MarklundPine1(new Stem()));
+			// Only a zero diameter is caught: a thin stem still gets the formula's small positive
+			// mass, and the mass keeps growing with diameter.
+			Assert.True(BiomassFunction.MarklundPine1(new Stem { DBH = 1 }) > 0);
+			Assert.True(BiomassFunction.MarklundPine1(new Stem { DBH = 20 }) > BiomassFunction.MarklundPine1(new Stem { DBH = 10 }));
 			Assert.Equal(0, BiomassFunction.MarklundSpruce2(new Stem { DBH = 10 }));
 			// d = 2 + 1.25·20 = 27: exp(−3.721 + 8.103·27/41 + 5.066·18/30 + 0.0055)
 			Assert.Equal(105.6595, BiomassFunction.Repola2009Eq4PineStemWood(new Stem { DBH = 20, Height = 18 }), 3);
@@ -34,10 +38,15 @@
 			// 0.4194 − 0.0798·e^−0.6 and the two root terms added.
 			Assert.Equal(0.375605, pine.Stem, 5);
 			Assert.Equal(0.1457947, pine.Roots, 6);
+			// At 100 years the exponent is −1: 0.4194 − 0.0798·e^−1, so the stem share grows
+			// with age.
+			Assert.Equal(0.390043, BiomassAllocationFraction.BEF("Pine", 100).Stem, 5);
 			// Broadleaf gets no foliage fraction.
 			Assert.Equal(0, BiomassAllocationFraction.BEF("Broadleaf", 60).Forliage);
 			// exp(−1.1576 + 1.0444·ln 100)
 			Assert.Equal(38.553225, BiomassAllocationFraction.Biomass("Pine", 100).Stem, 5);
+			// Doubling the volume scales the mass by 2^1.0444, whatever the intercept.
+			Assert.Equal(2.0625, BiomassAllocationFraction.Biomass("Pine", 200).Stem / BiomassAllocationFraction.Biomass("Pine", 100).Stem, 4);
 			// Zero volume yields 0 instead of taking ln 0.
 			Assert.Equal(0, BiomassAllocationFraction.Biomass("Spruce", 0).Stem);
 		}
@@ -45,18 +54,52 @@
 		[Theory]
 		[InlineData("Pine", "South", 0.261517)]
 		[InlineData("Pine", "North", 0.274468)]
-		// An unknown region falls back to the southern default.
+		// An unknown region falls back to the southern default, so birch gives the same volume
+		// in the west as in the south.
+		[InlineData("Birch", "South", 0.242292)]
 		[InlineData("Birch", "West", 0.242292)]
 		public void TreeVolume_ByTreeAndRegion(string tree, string region, double volume) {
 
 			// These are static settings shared by every caller, so each case sets both of them
-			// before measuring.
-			TreeVolumeFunction.Region = region;
-			TreeVolumeFunction.DominantTree = tree;
+			// before measuring and puts the previous ones back afterwards.
+			string previousRegion = TreeVolumeFunction.Region;
+			string previousTree = TreeVolumeFunction.DominantTree;
+			try {
+				TreeVolumeFunction.Region = region;
+				TreeVolumeFunction.DominantTree = tree;
 
-			// The two arguments are the same in every case, so the expected volume varies only
-			// with tree and region.
-			Assert.Equal(volume, TreeVolumeFunction.DominantTreeVolume(20, 18), 5);
+				// The two arguments are the same in every case, so the expected volume varies only
+				// with tree and region.
+				Assert.Equal(volume, TreeVolumeFunction.DominantTreeVolume(20, 18), 5);
+			} finally {
+				TreeVolumeFunction.Region = previousRegion;
+				TreeVolumeFunction.DominantTree = previousTree;
+			}
+		}
+
+		[Theory]
+		[InlineData("Pine")]
+		[InlineData("Spruce")]
+		[InlineData("Birch")]
+		public void TreeVolume_UnknownRegionMatchesSouth(string tree) {
+
+			// Compared with the southern volume rather than a fixed number, so every tree is
+			// covered without a hand-computed value for each.
+			string previousRegion = TreeVolumeFunction.Region;
+			string previousTree = TreeVolumeFunction.DominantTree;
+			try {
+				TreeVolumeFunction.DominantTree = tree;
+				TreeVolumeFunction.Region = "South";
+				double south = TreeVolumeFunction.DominantTreeVolume(20, 18);
+
+				TreeVolumeFunction.Region = "West";
+				Assert.Equal(south, TreeVolumeFunction.DominantTreeVolume(20, 18), 9);
+				TreeVolumeFunction.Region = "Nowhere";
+				Assert.Equal(south, TreeVolumeFunction.DominantTreeVolume(20, 18), 9);
+			} finally {
+				TreeVolumeFunction.Region = previousRegion;
+				TreeVolumeFunction.DominantTree = previousTree;
+			}
 		}
 
 		[Fact]
@@ -66,10 +109,24 @@
 			Assortment.Sortment g3m = Assortment.G3M(20, 6);
 			// At 200 the formula gives 1 − 0.86/194 ≈ 0.9956, which the cap lowers to 0.98.
 			Assert.Equal(0.98, Assortment.G3M(200, 6).Roundwood);
+			// 1 − 0.86/(49 − 6) is exactly 0.98, where formula and cap meet; below that the
+			// formula holds, as at 30 with 1 − 0.86/24.
+			Assert.Equal(0.98, Assortment.G3M(49, 6).Roundwood, 6);
+			Assert.Equal(0.964167, Assortment.G3M(30, 6).Roundwood, 5);
+			// Growing diameters never lower the roundwood share and never push it past the cap.
+			double previous = 0;
+			for (int d = 10; d <= 200; d += 10) {
+				double roundwood = Assortment.G3M(d, 6).Roundwood;
+				Assert.True(roundwood >= previous);
+				Assert.True(roundwood <= 0.98);
+				previous = roundwood;
+			}
 			Assert.Equal(0.938571, g3m.Roundwood, 5);
 			Assert.Equal(0.977857, Assortment.GFALL(20, 6).Roundwood, 5);
 			// 0.86 − 0.6·15/25 + 0.009·25 − 0.001·15
 			Assert.Equal(0.71, Assortment.Timber(25, 15).Timber, 6);
+			// At 30 the same terms give 0.86 − 0.6·15/30 + 0.009·30 − 0.001·15.
+			Assert.Equal(0.815, Assortment.Timber(30, 15).Timber, 6);
 			// G3M yields roundwood only, so its timber share is 0.
 			Assert.Equal(0, Assortment.G3M(20, 6).Timber);
 			Assert.Equal(0.15, Assortment.BarkD("Spruce", 0.2), 6);
@@ -84,6 +141,9 @@
 			Assert.Equal(0.0659167, Forwarding.FinalFellingForwardingTime(100, 300, 16), 6);
 			// L = 13.006: (500/325 + 1.1·(53 + 2.46L)/L)/60, and D 9.5 and 2.84 for delimbed wood.
 			Assert.Equal(0.1454501, Forwarding.PCThinnForwardingTime(10, 250, CuttingMethod.WholeTrees), 6);
+			// Delimbed wood swaps in the smaller D constants, so the same 10 and 250 need less
+			// forwarding time than whole trees.
+			Assert.True(Forwarding.PCThinnForwardingTime(10, 250, CuttingMethod.DelimbedWood) < Forwarding.PCThinnForwardingTime(10, 250, CuttingMethod.WholeTrees));
 			// Thinning has its own forwarding curve, so the same 10 and 250 give slightly less
 			// time than pre-commercial thinning.
 			Assert.Equal(0.1443196, Forwarding.ThinnForwardingTime(10, 250), 6);
@@ -94,6 +154,8 @@
 			Assert.Equal(0.2369958, Harvesting.CuttingTime(300, 0.05, CuttingMethod.DelimbedWood), 6);
 			// 2·20/50 h a load, one load.
 			Assert.Equal(0.8, Transporting.TransportingTime(36, 20, 36), 9);
+			// The time is linear in distance: 2·40/50 h for the same single load.
+			Assert.Equal(1.6, Transporting.TransportingTime(36, 40, 36), 9);
 		}
 
 		[Fact]
